The watch list code repeats itself. The two lookup methods each carry their own copy of the callsign search. The rule for an exact, case-sensitive, first-wins match is written down only in one of them. If someone changes how calls are matched, the string and bool answers can quietly drift apart.

OpenWatchListFile also mixes three jobs inline: finding the folder, loading the file, and turning each line into a record.

Each of these rules should live in exactly one place. Every observable behaviour stays the same: return values, the empty-string miss, the error dialog, and keeping earlier records when the folder is missing.

The class does three things. It works out where the watch list lives, loads it line by line into the shared WatchListRecords.WatchlistRecords list, and answers lookups. The lookups come in two flavours. SearchWatchList returns the description or an empty string. SearchWatchListBool returns whether any record matches. Both run the same predicate, `Find(c => c.Call == Callsign)`, written out twice.

The comment explaining the match semantics sits only above the copy in SearchWatchList. Those semantics are exact, case-sensitive, and first record wins among duplicates. Nothing ties the two lookups together except that they happen to be typed alike. If one is later made case-insensitive or trimmed, the other will not follow, and the two public answers will disagree for the same call.

SearchWatchListBool is also heavier than it needs to be. Inside its try it fetches the record, checks `x != null` with an if that returns true, and then returns false. That is just a comparison against null, spread over several lines.

SearchWatchList builds a `result` variable initialised to "", overwrites it with `x.Description` when the record is found, and returns it. That is one conditional expression.

OpenWatchListFile has the same kind of clutter. Two lines at the top compute the folder from MainWorker.userPathSettings by replacing one segment. The foreach body creates a VariablesWatchListRecords, parses the line with StringFunctions.ParseCommaDelimitedData, indexes fields 0 and 1, and adds the record. The loading method therefore knows the line format in detail. The folder rule and the line format are separate concerns from the load sequence, which is: check the directory, clear the list, read the file, add records, and report errors.

I want one home for each rule.

- A private FindRecord holds the single Find call and the comment about exact, case-sensitive, first-wins matching.
- SearchWatchList becomes a call to FindRecord plus `x != null ? x.Description : ""`.
- SearchWatchListBool becomes `return FindRecord(Callsign) != null;` inside its existing try/catch.
- A private GetWatchListFolder returns the rewritten settings path, carrying the comment about the segment replacement.
- A private ParseWatchListLine builds one record from a line and carries the comment that a line needs at least two fields.

I considered making SearchWatchListBool simply call SearchWatchList and test for a non-empty result. That would change behaviour. A record whose description is empty (the line "K3ABC," for example) currently gives true from the bool method. Through the string method it would look like a miss. A null Description would throw or be misread in the same way. Going through a shared record lookup rather than through the string answer keeps the bool method's meaning exactly as it is.

I also considered letting SearchWatchList reuse the bool method and then search again. That would scan the list twice for nothing.

The exception behaviour must not move. Today SearchWatchList has no try, so whatever Find throws escapes to the caller. SearchWatchListBool swallows every exception and returns false. I keep the try/catch in the bool method only, wrapped around the FindRecord call. The comment "Any exception during the lookup is reported as not found" stays true.

FindRecord itself catches nothing, so the string method still lets errors out as before. The "NotFound returns a null" remark is covered by FindRecord's summary, which says it returns null on a miss.

In the load loop, the call into ParseWatchListLine sits inside the existing try. A line with fewer than two fields still throws an index exception from dataparse[1]. It is still caught by the same catch, and the same MessageBox text "Error Opening Watch List" still appears. Because the add happens only after the parse returns, the earlier lines stay in the list and the failing line is not added. That matches today, where x was added only after both assignments succeeded.

Inside the helper I keep the original order: construct the record, parse, then assign. That way nothing about when the record is created shifts. The comment in the loop now says where the throw comes from, and the helper keeps the note that fields past the second are ignored.

GetWatchListFolder must not be moved under the try. Today the Replace on MainWorker.userPathSettings runs before the try. A null settings path would throw out of OpenWatchListFile rather than showing the dialog, and it still does. The early return when ApplicationPath.DirectoryExists fails stays in OpenWatchListFile, before the Clear. So the comment "Returning here skips the Clear below, so records from an earlier load remain" remains accurate, and the folder rewrite behaves the same when the segment "MD-QSO-Party-OutOfState" is absent.

Here is a concrete run. Suppose the file contains "K3ABC,Friend" and "W1AW,Club".

- SearchWatchList("K3ABC") gives "Friend" both before and after.
- SearchWatchList("k3abc") gives "" both before and after, because the match is case-sensitive.
- SearchWatchListBool("W1AW") gives true both times.
- SearchWatchList("N0CALL") gives "", and SearchWatchListBool("N0CALL") gives false, both times.

Now suppose the line "K3ABC,Friend,Extra" is present. Both today and after the change, Call is "K3ABC" and Description is "Friend".

Now suppose the file contains "W1AW" alone on a line after "K3ABC,Friend". Both versions keep K3ABC, drop W1AW, and show the error dialog.

The existing tests write a WatchList.txt under an ACLog folder, load it, and check exactly these lookups. They should pass unchanged.

A couple of extra cases would pin down the refactor:

- A record with an empty description, which should give true from SearchWatchListBool and "" from SearchWatchList.
- Two records with the same call, where the first description must win in both methods.
- A short line in the middle of the file, after which only the earlier records are present.

The public surface does not change. The names and signatures of OpenWatchListFile, SearchWatchList and SearchWatchListBool are untouched, and LoTWUsers is left alone. The three new helpers are private, so nothing outside the class can come to depend on them.

The remaining fragility is that both lookups read the shared static list without any locking. That was already true and is outside the purpose here.

@@ -22,6 +22,15 @@
 
     public static class WatchList
     {
+        /// <summary>
+        /// Returns the folder holding the watch list, derived from the user settings path
+        /// </summary>
+        private static string GetWatchListFolder()
+        {
+            // Rewrites one folder name in the user settings path to reach a sibling folder; if
+            // that segment is absent, the path stays unchanged.
+            return MainWorker.userPathSettings.Replace("MD-QSO-Party-OutOfState", "ACLog");
+        }
 
 
         /// <summary>
@@ -29,10 +38,7 @@
         /// </summary>
         public static void OpenWatchListFile()
         {
-            string Txt = MainWorker.userPathSettings;
-            // Rewrites one folder name in the user settings path to reach a sibling folder; if
-            // that segment is absent, the path stays unchanged.
-            Txt = Txt.Replace("MD-QSO-Party-OutOfState", "ACLog");
+            string Txt = GetWatchListFolder();
 
             // Returning here skips the Clear below, so records from an earlier load remain.
             if (!ApplicationPath.DirectoryExists(Txt))
@@ -56,16 +62,9 @@
 
                     foreach (string tt in WatchlistData)
                     {
-                        VariablesWatchListRecords x = new VariablesWatchListRecords();
-
-                        List<string> dataparse = StringFunctions.ParseCommaDelimitedData(tt);
-
-                        // Each line needs at least two fields; a shorter line throws here, ending
-                        // the load with earlier lines kept. Fields past the second are ignored.
-                        x.Call = dataparse[0];
-                        x.Description = dataparse[1];
-
-                        WatchListRecords.WatchlistRecords.Add(x);
+                        // A line with fewer than two fields throws while being parsed, ending the
+                        // load with earlier lines kept.
+                        WatchListRecords.WatchlistRecords.Add(ParseWatchListLine(tt));
                     }
 
 
@@ -80,22 +79,31 @@
         }
 
         /// <summary>
+        /// Builds one watch list record from a comma-delimited line
+        /// </summary>
+        private static VariablesWatchListRecords ParseWatchListLine(string line)
+        {
+            VariablesWatchListRecords x = new VariablesWatchListRecords();
+
+            List<string> dataparse = StringFunctions.ParseCommaDelimitedData(line);
+
+            // Each line needs at least two fields; a shorter line throws here. Fields past the
+            // second are ignored.
+            x.Call = dataparse[0];
+            x.Description = dataparse[1];
+
+            return x;
+        }
+
+        /// <summary>
         /// Searches the Watchlist DB for a hit in the callsign portion of the records
         /// </summary>
         public static string SearchWatchList(string Callsign)
         {
-            string result = "";
+            VariablesWatchListRecords x = FindRecord(Callsign);
 
-            // Match is exact and case-sensitive; with duplicate calls the first record wins, and a
-            // miss yields an empty string.
-            VariablesWatchListRecords x = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
-
-            if (x != null)
-            {
-                result = x.Description;
-            }
-
-            return result;
+            // A miss yields an empty string.
+            return x != null ? x.Description : "";
         }
 
         /// <summary>
@@ -107,19 +115,21 @@
             // Any exception during the lookup is reported as not found.
             try
             {
-                VariablesWatchListRecords x = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
-
-                if (x != null)  // NotFound returns a null
-                {
-                    return true;
-                }
-
-                return false;
+                return FindRecord(Callsign) != null;
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the record whose callsign matches, or returns null when there is none
+        /// </summary>
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            // Match is exact and case-sensitive; with duplicate calls the first record wins.
+            return WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+        }
     }
 }
